A ruin's entry price is spread over three separately numbered item and amount fields, so any code that wants the whole price must read all six and work out for itself which ones are in use. Let callers ask a ruin for its complete entry price: unused slots left out, an item that appears twice charged as one total, slot order kept. Existing fields and stored data must stay as they are.

The entry price lives in numbered pairs, from entryCostItem1 up to entryCostItem3 and entryCostAmount3. Every one of them is a ProtoMember with IsRequired = false, so a ruin may fill one slot, two, three or none. An unset slot simply reads as a null item and an amount of 0. Nothing beside the fields says which slots count, so that rule has to be restated wherever the price is needed as a whole, and nothing stops two places from stating it differently.

I want the ruin itself to answer, through a GetEntryCosts method that returns a list of item and amount pairs. Turning the six members into one repeated field would look tidier, but it would change the encoding of existing data. It would also break code that uses the names directly: the serializer assigns entryCostItem1 and its siblings one by one, and QuestHooks passes entryCostAmount2 on as quest progress. So the members keep their names, types and field numbers, and the new method only reads them. I prefer a method to a property because it builds a fresh list on each call, and a caller can then alter the result without touching the ruin. It carries no ProtoMember attribute, in a contract whose fields are marked one by one, so it adds nothing to the stored format.

Two cases need a decision. A slot counts only when it has both an item and an amount above zero; an item with amount 0 costs nothing, and an amount without an item cannot be charged to anything. The other case is the same item in two slots. Returning both entries would be literal but treacherous, because a caller comparing each entry with the player's holdings could approve a price the player cannot pay. I therefore add the amounts together and keep the item at the position where it first appears. With at most three entries, a linear search of the list is enough, and unlike a dictionary the list makes the order explicit.

Take a ruin with "gold" and 100 in slot one, nothing in slot two, and "gold" and 50 in slot three. Today a caller reads three pairs, has to discard the null one, and sees 100 and 50 separately; a player holding 120 passes each comparison although the price is 150. The new method gives a single entry, "gold" with 150. For a ruin with only "key" and 2 in slot three, it gives one entry, "key" with 2, and the empty slots ahead of it do not matter.

A test should pin down both examples, an empty and non-null list for a ruin with no entry cost, a slot with an item but amount 0 being left out, and three different items coming back in slot order. It is also worth asserting that the six members hold the same values after the call. Whether any screen that shows entry prices should move to the method still has to be checked separately; nothing forces it to.

@@ -1,5 +1,6 @@
 using ProtoBuf;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -41,7 +42,8 @@
 
 
 		/// <summary>
-		/// entry costs
+		/// entry costs: up to three item/amount slots, any of which may be unused.
+		/// Use GetEntryCosts to read them as a whole.
 		/// </summary>
 		[ProtoMember (5, IsRequired = false)]
 		public string entryCostItem1{ get; set; }
@@ -60,6 +62,37 @@
 		
 		[ProtoMember(10, IsRequired = false)]
 		public int entryCostAmount3{ get; set; }
+
+		/// <summary>
+		/// The full entry price as item/amount pairs, in slot order. Slots without an item or without a
+		/// positive amount are left out, and an item used in several slots is listed once with the total.
+		/// </summary>
+		public List<KeyValuePair<string, int>> GetEntryCosts()
+		{
+			List<KeyValuePair<string, int>> costs = new List<KeyValuePair<string, int>>();
+			AddEntryCost(costs, entryCostItem1, entryCostAmount1);
+			AddEntryCost(costs, entryCostItem2, entryCostAmount2);
+			AddEntryCost(costs, entryCostItem3, entryCostAmount3);
+			return costs;
+		}
+
+		private static void AddEntryCost(List<KeyValuePair<string, int>> costs, string item, int amount)
+		{
+			if (string.IsNullOrEmpty(item) || amount <= 0)
+			{
+				return;
+			}
+
+			int index = costs.FindIndex(cost => cost.Key == item);
+			if (index < 0)
+			{
+				costs.Add(new KeyValuePair<string, int>(item, amount));
+			}
+			else
+			{
+				costs[index] = new KeyValuePair<string, int>(item, costs[index].Value + amount);
+			}
+		}
 
 		/// <summary>
 		/// Time it takes to complete this ruin challenge and the fast finish cost if skipped after entering
